The page options store a page draw time limit, but nothing beyond the raw number can be asked of them. A caller that wants to stop a page on time must know that the largest long value means no limit, must cope with the 0 that a freshly constructed object holds, and must do its own subtraction. The options should say whether a limit is in force, how much time is left after a given elapsed time, whether it is used up, and whether a step of known length still fits. Removing the limit should be possible directly. Stored values and presets must stay as they are.

The page draw time is a limit with a special value. SetPageDrawTime stores any positive input as given, and it stores long.MaxValue for zero or negative input. So long.MaxValue is how this class says that a page may take as long as it needs. That meaning exists only in the setter's behaviour and documentation and in a comment in CreateDefault. GetPageDrawTime returns the bare number and leaves the interpretation to whoever reads it.

There is a second way to have no useful limit. The constructor leaves pageDrawTime at 0, and its comment already says that SetPageDrawTime never stores this value. A caller that checks elapsed time against GetPageDrawTime with a greater-or-equal comparison sees such an object as expired from the very start, because an elapsed time of 0 already reaches a limit of 0. Yet passing 0 to the setter means the opposite, no limit at all. The same number therefore has two readings, depending on how it got there.

The arithmetic is also easy to get wrong outside the class. Suppose long.MaxValue is stored and the elapsed time comes from a clock that was set back, so it is -1. Subtracting -1 from long.MaxValue wraps around to long.MinValue in C#'s usual unchecked arithmetic, and an unlimited page suddenly looks far past its limit. Every caller that subtracts by itself has to remember this, so I want the rule in one place, next to the field.

I start by giving the special value a name, UnlimitedPageDrawTime, equal to long.MaxValue. It is public because GetRemainingPageDrawTime returns it when there is no limit, and a caller should be able to compare against it without repeating the literal. The number itself does not change, so code that already compares GetPageDrawTime with long.MaxValue keeps getting the same answer.

HasPageDrawTimeLimit is the base question. It is true only when the stored value is greater than 0 and is not UnlimitedPageDrawTime. That makes the constructor's 0 count as no limit, which agrees with how SetPageDrawTime treats 0 as input. The other queries build on this method, so they cannot disagree with each other about what counts as a limit.

I considered making the constructor store long.MaxValue instead, which would remove the odd 0 altogether. That would change what GetPageDrawTime returns for a newly constructed object, and some code probably builds one with the constructor and may read that value. I also considered having GetPageDrawTime translate 0 on the way out, but that has the same visible effect. Interpreting the 0 only in the new queries gives the right answer and leaves every existing result alone.

GetRemainingPageDrawTime takes the elapsed time as a parameter. The class could hold a start time and read a clock itself, but then an option object would carry the state of one running page, and sharing it between pages would break. ItemBuffer receives an ImageSource3 as its host and TiledBuffer has a method that creates one, so these objects do travel through the program. Keeping them free of running state is the safer choice.

The order of the checks inside GetRemainingPageDrawTime matters. No limit returns UnlimitedPageDrawTime at once, before any subtraction. An elapsed time of zero or less returns the whole limit, so a negative operand never reaches the subtraction and cannot overflow it. An elapsed time equal to or above the limit returns 0. Only then does the method subtract, with both operands positive and the elapsed time smaller, so the result is always at least 1 and below the limit.

This also keeps the return value unambiguous. When a limit is in force it is smaller than long.MaxValue, so the time left can never equal UnlimitedPageDrawTime by accident. And 0 is returned only when a real limit is used up. IsPageDrawTimeExpired can therefore be a plain comparison of the remaining time with 0, and it needs no separate handling for the unlimited case.

FitsPageDrawTime answers the question that comes before a piece of work starts, not after it. It compares the expected length with the remaining time instead of adding elapsed and expected together, because that sum could overflow for large values. A step that needs exactly the remaining time fits. Once nothing remains, the method returns false even for an expected length of 0, since an expired page should not start anything further.

Take a limit of 500 as an example. Today GetPageDrawTime returns 500 and the caller works out the rest. With the new queries, an elapsed time of 480 leaves 20, the page is not expired, a step of 20 fits and a step of 30 does not. At 500 the remaining time is 0 and the page is expired, and at 620 it is still 0 and not -120. For an object straight from the constructor, GetPageDrawTime still returns 0, while HasPageDrawTimeLimit is false and the remaining time is UnlimitedPageDrawTime for any elapsed time.

ClearPageDrawTimeLimit gives the intent a name, so nobody has to pass 0 or long.MaxValue to remove a limit. SetPageDrawTime uses it for zero and negative input, and CreateDefault uses it for its preset. In both places the stored value remains long.MaxValue. The comment in CreateDefault that explained the literal is no longer needed, because the call says the same thing.

Some comments have to follow. The class summary says there are no checks except the one in SetPageDrawTime, which would be false once the queries examine their input, so it now speaks of the setters only. The constructor comment should say how the queries read its 0, and the setter's documentation should refer to the named value. The class does not state the unit of the page draw time, so I only require that elapsed and expected use the same unit and do not guess which one it is.

Tests should pin down the boundaries: one unit below the limit, exactly at it and above it, a negative elapsed time with and without a limit, and a step exactly as long as the time left. They should also check that a constructed object reports no limit while GetPageDrawTime still returns 0, that CreateDefault still yields long.MaxValue, and that passing 0, a negative number or long.MaxValue to SetPageDrawTime ends in the same unlimited state as ClearPageDrawTimeLimit.

@@ -1,9 +1,16 @@
 /// <summary>
-/// Option bag for page processing. It has no checks except the one in SetPageDrawTime.
+/// Option bag for page processing. The setters have no checks except the one in SetPageDrawTime.
+/// The page draw time is a limit, and the class also answers whether that limit is in force and
+/// how much of it is left after a given elapsed time.
 /// </summary>
 internal sealed class ImageSource3 {
 	/// <summary>
-	/// The page draw time.
+	/// The page draw time that means "no limit".
+	/// </summary>
+	public const long UnlimitedPageDrawTime = long.MaxValue;
+
+	/// <summary>
+	/// The page draw time. Both UnlimitedPageDrawTime and the initial 0 mean that there is no limit.
 	/// </summary>
 	private long pageDrawTime;
 
@@ -32,7 +39,8 @@
 
 	/// <summary>
 	/// Leaves every field at zero, null or false, including pageDrawTime 0, a value SetPageDrawTime
-	/// never stores. Use CreateDefault to get the preset values.
+	/// never stores. HasPageDrawTimeLimit and the queries built on it read that 0 as "no limit".
+	/// Use CreateDefault to get the preset values.
 	/// </summary>
 	public ImageSource3() {
 	}
@@ -43,8 +51,7 @@
 	public static ImageSource3 CreateDefault() {
 		ImageSource3 result = new ImageSource3();
 		result.SetUpdateScheme(87040);
-		// long.MaxValue is the same value SetPageDrawTime stores for zero or negative input.
-		result.SetPageDrawTime(long.MaxValue);
+		result.ClearPageDrawTimeLimit();
 		result.SetWorkAreaHeight(100);
 		result.SetHorizontalAreaCount(100);
 		result.SetProcessingOrder(ProcessingOrder.Fifo);
@@ -58,16 +65,25 @@
 	}
 
 	/// <summary>
-	/// Gets the page draw time.
+	/// Gets the page draw time exactly as it is stored. Use HasPageDrawTimeLimit to find out
+	/// whether the value is a real limit.
 	/// </summary>
 	public long GetPageDrawTime() {
 		return this.pageDrawTime;
 	}
 
 	/// <summary>
+	/// Tells whether the page draw time is limited. The 0 left by the constructor counts as
+	/// "no limit", the same way SetPageDrawTime treats 0 as input.
+	/// </summary>
+	public bool HasPageDrawTimeLimit() {
+		return this.pageDrawTime > 0L && this.pageDrawTime != UnlimitedPageDrawTime;
+	}
+
+	/// <summary>
 	/// Установливает длительность обработки страницы.
 	/// Если <paramref name="value"/> меньше или равно нулю, тогда его значение 
-	/// приравнивается к <see cref="long.MaxValue"/>.
+	/// приравнивается к <see cref="UnlimitedPageDrawTime"/>.
 	/// </summary>
 	/// <param name="value">
 	/// The page draw time.</param>
@@ -75,8 +91,15 @@
 		if (value > 0L) {
 			this.pageDrawTime = value;
 		} else {
-			this.pageDrawTime = long.MaxValue;
-		}
+			this.ClearPageDrawTimeLimit();
+		}
+	}
+
+	/// <summary>
+	/// Removes the page draw time limit, so a page may take as long as it needs.
+	/// </summary>
+	public void ClearPageDrawTimeLimit() {
+		this.pageDrawTime = UnlimitedPageDrawTime;
 	}
 
 	/// <summary>
@@ -167,4 +190,54 @@
 		this.mapOptions = value;
 	}
 
+	/// <summary>
+	/// Gets the part of the page draw time that is left after <paramref name="elapsed"/>.
+	/// </summary>
+	/// <param name="elapsed">
+	/// The time already spent on the page, in the same unit as the page draw time.
+	/// A negative value counts as 0.</param>
+	/// <returns>
+	/// The time left, 0 when the limit is used up, or UnlimitedPageDrawTime when there is
+	/// no limit.</returns>
+	public long GetRemainingPageDrawTime(long elapsed) {
+		if (!this.HasPageDrawTimeLimit()) {
+			return UnlimitedPageDrawTime;
+		}
+
+		// A clock that was set back gives a negative value. Subtracting it could overflow.
+		if (elapsed <= 0L) {
+			return this.pageDrawTime;
+		}
+
+		if (elapsed >= this.pageDrawTime) {
+			return 0L;
+		}
+
+		return this.pageDrawTime - elapsed;
+	}
+
+	/// <summary>
+	/// Tells whether the page draw time is used up. Always false when there is no limit.
+	/// </summary>
+	/// <param name="elapsed">
+	/// The time already spent on the page, in the same unit as the page draw time.</param>
+	public bool IsPageDrawTimeExpired(long elapsed) {
+		return this.GetRemainingPageDrawTime(elapsed) == 0L;
+	}
+
+	/// <summary>
+	/// Tells whether a processing step can still be completed within the page draw time.
+	/// Always true when there is no limit.
+	/// </summary>
+	/// <param name="elapsed">
+	/// The time already spent on the page, in the same unit as the page draw time.</param>
+	/// <param name="expected">
+	/// The time the step is expected to take, in the same unit.</param>
+	public bool FitsPageDrawTime(long elapsed, long expected) {
+		long remaining = this.GetRemainingPageDrawTime(elapsed);
+
+		// Once the limit is used up, even a step that takes no time does not fit.
+		return remaining > 0L && expected <= remaining;
+	}
+
 }
